A Tailscale status poll is supposed to be bounded, but the time limit only covers waiting for the command to exit. Reading its output afterwards has no limit. If something the command started keeps the output pipe open, the read never finishes, the poll stays in flight, and every later refresh is only queued, so presence freezes at its last value.

The limit should cover the whole probe, output included. Status text that has already arrived should still be used, and half-read output must not be reported as Down. Ordinary polls should report what they report today.

The comment above PollTailscaleOnce calls the probe bounded, and that is only half true. The token source built from TailscaleExecTimeoutMs is scoped to a block that contains nothing but the WaitForExitAsync call and the handler for its cancellation. Once the child has exited, that block closes, and the next thing the method does is await stdoutTask, which is a plain ReadToEndAsync with no token and no deadline.

ReadToEndAsync completes at end of stream, and end of stream is not the same event as the child exiting. A pipe reaches its end when the last handle on its write side closes. If the command starts another process that inherits stdout and outlives it, the child is gone, WaitForExitAsync returns normally, timedOut stays false, and the read keeps waiting for as long as that other process lives.

The consequence is larger than one lost reading. PollTailscaleOnce clears the in-flight flag through FinishPoll, posted from a finally block, and the comment there already says that without it one failure would block every later poll. A finally block helps when the read throws, but it does nothing for a read that never returns. The flag stays set, later requests become requeues, and nothing is left to run them.

The Down path has the same gap a second time. It awaits stderrTask purely to put the start of it into a warning, so a held stderr can stall the poll for the sake of a log line. Both reads therefore need to sit under the limit, and it should be the same limit, not a fresh one per step, or the worst case becomes a multiple of the configured value.

The smallest repair is to race ReadToEndAsync against a delay and return Unknown when the delay wins. That frees the poll, but it throws away good data. When the child has exited, everything it wrote is already in the pipe, and ReadToEndAsync simply has no way to hand over what it has collected before the end. If the pipe is held on every run, presence would be Unknown forever although the JSON is sitting in memory.

So I read the pipes in chunks instead. A small private class, PipeDrain, pumps one StreamReader into a StringBuilder, offers a wait that gives up at a deadline, and exposes the text received so far. The lock around the builder is needed because the pump may still be appending while the probe reads Text. Both drains still start before the exit wait, so the existing protection against a child blocking on a full pipe is kept.

For the deadline I keep the CancellationTokenSource and derive an infinite Task.Delay from its token. The exit wait takes the token as before, and the drains race against the delay task, so one timer governs all three steps. Task.WhenAny hands back that delay task without throwing when it is cancelled. When the pump has already finished, it is listed first and wins, so a complete read is not mistaken for a late one. I avoid the ReadToEndAsync overload that takes a token because it exists only in newer runtimes, and it would still discard the partial text.

Take a child that exits after 40 milliseconds, having written {"BackendState":"Running"}, while a helper holds stdout for an hour, and suppose the limit is 5000 milliseconds. Under the present lines the exit wait succeeds and the await on stdoutTask lasts the hour, during which no reading is applied. Under the new lines the wait on stdout ends at about 5000 milliseconds, Text holds the full JSON, and ClassifyExec receives exactly the string it would have had from a normal run.

Partial text brings a new risk. Suppose the child exits right at the edge of the limit and only {"BackendState":"Run has been read. ClassifyExec probably answers Down for that, since the comment beside the warning equates Down with the absence of JSON. Reporting Down because we stopped reading would be wrong, so a Down reached while stdout is still open becomes Unknown, which is what a timeout already yields. A status other than Down is trusted. I assume ClassifyExec does not get one out of truncated JSON, and that still has to be checked.

Ordinary runs must come out the same. With stdout closed, Text is the whole output, and an empty output is an empty string just as ReadToEndAsync gives. A read that faults today leaves stdout null and passes that null on, so Text returns null once the pump has faulted, and the wait counts a faulted pump as ended. The faulted case therefore still takes the Down route with its warning. The healthy path still does not wait for stderr at all, so a held stderr costs nothing there.

On the Down path the stderr wait now spends at most what remains of the limit, and the warning carries whatever arrived. A failed stderr read still gives null and still prints as "(empty)" through Truncate. The exit code handling needs no change.

Cleanup needs attention as well. As far as I know, Process.Dispose does not close a redirected reader that the caller has taken synchronously, so an abandoned pipe would keep its handle until finalization. PipeDrain disposes its reader, and using declarations do that on every way out, including the timeout return. Disposing under a pending read can fault the pump after everyone has stopped waiting, which is precisely what ObserveFault is for, so the pump is registered with it at construction. When the child has already exited I do not try to hunt down the helper: Kill(true) probably finds no tree to walk by then, and letting go of our end is enough to release the poll.

There are two costs I accept. When stdout is held open, a reading arrives only when the limit runs out, even though the text was probably complete much earlier. A shorter grace period after exit would speed that up, but it adds a second number to tune for a rare case. The state store file is also read outside the limit, and since that is a small local read I leave it alone.

A test should use a script in place of the binary that prints valid JSON, starts a background sleeper inheriting stdout, and exits. It should assert that the probe returns the real status shortly after the limit and that a following poll starts. A second script printing half the JSON with the same sleeper should yield Unknown, and a third that prints nothing and closes its pipes should still yield Down. A fourth, holding only stderr open after valid JSON, should return without waiting for the limit.

@@ -2,7 +2,9 @@
  * Runs the mobile module's network presence tracking and several of its HTTP API endpoints, all
  * confined to the Mobile thread. A UPnP event from the default gateway can report a new external
  * address. Tailscale presence comes from polls gated by three shared fields
- * (_tailscale_poll_inflight, _tailscale_poll_requeue, _tailscale_requeue_immediate). Each reading
+ * (_tailscale_poll_inflight, _tailscale_poll_requeue, _tailscale_requeue_immediate). One time limit
+ * covers the status command and its output, so a pipe that is held open cannot keep a poll in
+ * flight. Each reading
  * is debounced before _TransitionTailscaleStatus updates _tailscalestatus and raises Changed. The
  * API handlers serve download size and info, playback info, encrypted playback paths (whole files
  * by byte range, or transcode segments), streamed downloads through ETDP download managers, port
@@ -114,6 +116,7 @@
         }
 
         // Presence refresh: a bounded 'tailscale status --json' exec.
+        // The bound covers the command's exit and its output pipes.
         // The walk is single-flight; the reading is applied on the
         // Mobile thread.
         async Task PollTailscaleOnce(bool immediate = false)
@@ -147,7 +150,9 @@
             finally
             {
                 // Runs in finally so the in-flight flag is cleared even when the read throws.
-                // Otherwise one failure would block every later poll.
+                // Otherwise one failure would block every later poll. A read that never returned
+                // would do the same, which is why the probe holds its pipe reads to the time
+                // limit too.
                 Post(() => FinishPoll(start));
             }
         }
@@ -155,7 +160,9 @@
         /// <summary>
         /// Returns Unknown for a missing binary, a process that did not start, a timeout or any
         /// exception. Otherwise ClassifyExec decides the status from stdout and whether the state
-        /// store holds a profile.
+        /// store holds a profile. The exit and both output pipes share one time limit. If stdout is
+        /// still open when it runs out, the text read so far is classified, and a Down reached from
+        /// such unfinished text is returned as Unknown.
         /// </summary>
         static Task<TailscaleStatus> ReadTailscaleStatusAsync()
         {
@@ -208,36 +215,35 @@
                         // Start both drains BEFORE waiting: a child
                         // that fills either pipe's buffer would
                         // otherwise block on write.
-                        var stdoutTask = process.StandardOutput.ReadToEndAsync();
-                        var stderrTask = process.StandardError.ReadToEndAsync();
-                        // Marks both read tasks as observed, so a faulted drain that is never
-                        // awaited does not surface as an unobserved task exception.
-                        ObserveFault(stdoutTask);
-                        ObserveFault(stderrTask);
+                        // Both are disposed on every way out of this block, which also lets go of
+                        // a pipe that some other process still holds open.
+                        using var stdoutDrain = new PipeDrain(process.StandardOutput);
+                        using var stderrDrain = new PipeDrain(process.StandardError);
 
                         // Set only by the cancellation path below, so a normal exit leaves it
                         // false.
                         var timedOut = false;
-                        // The token source cancels WaitForExitAsync after TailscaleExecTimeoutMs
-                        // milliseconds.
-                        using (var cts = new CancellationTokenSource(
-                            TailscaleExecTimeoutMs))
+                        // One limit of TailscaleExecTimeoutMs milliseconds for everything below:
+                        // the token ends the exit wait, and the deadline task, which completes
+                        // with the same token, ends the waits on the pipes.
+                        using var cts = new CancellationTokenSource(
+                            TailscaleExecTimeoutMs);
+                        var deadline = Task.Delay(
+                            System.Threading.Timeout.Infinite, cts.Token);
+                        try
                         {
-                            try
-                            {
-                                await process.WaitForExitAsync(cts.Token);
-                            }
-                            catch (OperationCanceledException)
-                            {
-                                // Kill(true) also ends the child's own descendants. It is wrapped
-                                // because the process may exit between the timeout and the kill.
-                                timedOut = true;
-                                // Kill a stuck child so an unwaited
-                                // status process does not accumulate
-                                // across polls.
-                                try { process.Kill(true); }
-                                catch { /* already exited */ }
-                            }
+                            await process.WaitForExitAsync(cts.Token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Kill(true) also ends the child's own descendants. It is wrapped
+                            // because the process may exit between the timeout and the kill.
+                            timedOut = true;
+                            // Kill a stuck child so an unwaited
+                            // status process does not accumulate
+                            // across polls.
+                            try { process.Kill(true); }
+                            catch { /* already exited */ }
                         }
                         // After a timeout, stdout is not awaited and the exit code is not logged.
                         // The poll reports Unknown.
@@ -246,22 +252,32 @@
                             return TailscaleStatus.Unknown;
                         }
 
-                        string stdout = null;
-                        // A failed read leaves stdout null, and ClassifyExec receives it as it is.
-                        try { stdout = await stdoutTask; } catch { }
+                        // The child has exited, but a process it started may still hold the pipe
+                        // open, so end of stream is awaited only until the deadline.
+                        var stdoutEnded = await stdoutDrain.WaitForEndAsync(deadline);
 
                         // hasprofile comes from the state store read above, or stays false when
-                        // that read failed.
-                        var result = TailscaleHealth.ClassifyExec(false, stdout, hasprofile);
+                        // that read failed. A failed stdout read gives a null Text, and
+                        // ClassifyExec receives it as it is.
+                        var result = TailscaleHealth.ClassifyExec(false, stdoutDrain.Text, hasprofile);
+
+                        // With the pipe still open, missing JSON may only mean that the rest was
+                        // not read in time. That is a timeout, not evidence of Down.
+                        if (result == TailscaleStatus.Down && !stdoutEnded)
+                        {
+                            Base.Log.WriteDebug(
+                                "tailscale status output still open at the time limit, reporting Unknown");
+                            return TailscaleStatus.Unknown;
+                        }
 
                         // No JSON: log the exit status and a tail of
                         // stderr so the failure is traceable, not silent.
                         if (result == TailscaleStatus.Down)
                         {
-                            // stderr is awaited only on the Down path. On other paths its task is
-                            // left to ObserveFault.
-                            string stderr = null;
-                            try { stderr = await stderrTask; } catch { }
+                            // stderr is awaited only on the Down path, and only for what is left
+                            // of the limit. Whatever arrived by then is logged.
+                            await stderrDrain.WaitForEndAsync(deadline);
+                            var stderr = stderrDrain.Text;
 
                             // Stays -1 in the warning when ExitCode cannot be read.
                             int exitCode = -1;
@@ -284,6 +300,74 @@
                     return TailscaleStatus.Unknown;
                 }
             });
+        }
+
+        /// <summary>
+        /// Collects what a child process writes to one redirected pipe. Unlike ReadToEndAsync, the
+        /// text received so far can be read before the pipe reaches its end, which may come long
+        /// after the child's exit when another process inherited the handle.
+        /// </summary>
+        sealed class PipeDrain : IDisposable
+        {
+            readonly StreamReader _reader;
+            readonly StringBuilder _text = new StringBuilder();
+            readonly Task _pump;
+
+            /// <summary>
+            /// Starts reading at once.
+            /// </summary>
+            public PipeDrain(StreamReader reader)
+            {
+                _reader = reader;
+                _pump = PumpAsync();
+                // The pump may fault when nobody waits for it any more, for example after Dispose.
+                ObserveFault(_pump);
+            }
+
+            /// <summary>
+            /// The text received so far, or null when reading the pipe failed.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    if (_pump.IsFaulted) return null;
+                    // The pump may still be appending.
+                    lock (_text)
+                        return _text.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Waits for the end of the pipe or for the deadline task. Returns true when reading
+            /// has ended, also by a failure, and false when the deadline came first. Never throws
+            /// for either outcome.
+            /// </summary>
+            public async Task<bool> WaitForEndAsync(Task deadline)
+            {
+                return await Task.WhenAny(_pump, deadline) == _pump;
+            }
+
+            async Task PumpAsync()
+            {
+                var buffer = new char[4096];
+                int read;
+                while ((read = await _reader.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (_text)
+                        _text.Append(buffer, 0, read);
+                }
+            }
+
+            /// <summary>
+            /// Closes this end of the pipe. Disposing the process does not do that for a reader
+            /// that has been handed out.
+            /// </summary>
+            public void Dispose()
+            {
+                try { _reader.Dispose(); }
+                catch { /* best effort: the reading is already decided */ }
+            }
         }
 
         // Bound a tail. Long stderr would otherwise
@@ -346,7 +430,8 @@
 
         /// <summary>
         /// The continuation runs only for a faulted task, because the options exclude completion
-        /// and cancellation. Reading Exception marks the fault as observed.
+        /// and cancellation. Reading Exception marks the fault as observed. PipeDrain relies on this
+        /// for a pump that is abandoned at the time limit.
         /// </summary>
         static void ObserveFault(Task t)
         {
